Looking up a value in a DataTable only ever tells us the first row that holds it. When a column holds the same value in several rows, such as several order lines sharing one customer id, there is no way to reach the second or later match. Callers either copy the loop themselves or miss rows. I would like to be able to start a search from a chosen row, and to get every matching row at once. Existing three-argument lookups must keep returning exactly what they return today, including the negative codes.

`GetRowIndex` walks the rows of `dtSource` from index 0, compares `dtSource.Rows[i][FieldName].ToString()` with `FieldValue.ToString()`, and returns at the first equal row. Before the loop it returns -1 for a null table and -2 for a table with no rows. A throw inside the loop gives -3, and finishing the loop without a match gives -4. That fits unique keys, but the table is just as often searched on a column that repeats. Because the loop always starts at 0 and stops at the first hit, a caller can never learn where the second occurrence is.

The smallest way to close that gap is to let the caller choose where the loop begins. I will add a four-argument overload of `GetRowIndex` that takes a `StartIndex`. It runs the existing checks and loop, with `i` starting at `StartIndex` instead of 0. The current three-argument signature becomes a one-line call to the new overload with 0. Its behaviour is then identical by construction: same checks, same order, same codes. Every existing call, such as `GetRowIndex(dt, "Id", 5)` in the tests, compiles against the unchanged signature and gets the same result.

I considered changing the existing method to take an optional parameter. An optional parameter is baked into callers at compile time and changes the method's signature, which other assemblies may already be bound to. An explicit overload keeps the old signature intact.

On top of the overload, the most common need is simply "all rows with this value". So I will add `GetRowIndexes`, returning an `int[]` in ascending order. It calls the new overload from 0, records each non-negative result, and searches again from the row after that result. Any negative code ends the loop. Reusing the overload means the comparison rule is written once, and each row is examined only once across the repeated searches. The list needs `System.Collections.Generic`, so that import is added beside the others.

Edge cases for `StartIndex`. A negative value is clamped to 0 rather than turned into a new error code. That way callers who compute `previous + 1` from a failed lookup, where previous is -4 and so the start is -3, still get a sane search from the top instead of the -3 code from the failing read of `Rows[-3]`. A value at or past `Rows.Count` simply skips the loop and yields -4, the existing "no match" code. That is exactly what `GetRowIndexes` relies on to stop after a match in the last row. The null-table and empty-table checks still run before the loop, so -1 and -2 take precedence over any start index.

For `GetRowIndexes`, a null table, an empty table, a missing column and a value that matches nowhere all come back as an empty array. I will say so in the method's comment rather than inventing a second error channel. Callers who need to tell those cases apart can still call `GetRowIndex` and read the code. The -3 case stays tied to how the loop behaves today: a missing column throws inside the try on the first row, so the first search reports -3 and the result is empty.

A worked example: a table whose `Id` column holds 3, 5, 5. Today `GetRowIndex(dt, "Id", 5)` gives 1, and there is no way to ask for the next one. Under the new lines, the three-argument call still gives 1. `GetRowIndex(dt, "Id", 5, 2)` gives 2, and `GetRowIndex(dt, "Id", 5, 3)` gives -4 because the loop never runs. `GetRowIndexes(dt, "Id", 5)` gives {1, 2}: the search from 0 hits 1, from 2 hits 2, and from 3 returns -4 and stops. `GetRowIndexes(dt, "Id", 7)` gives an empty array.

The comment at the top of the search body currently describes "the first matching row index". Since that text now lives in the overload, I will reword it to say the search begins at `StartIndex`, that negative starts count as 0, and that a start past the last row reports -4. The original method gets a short Chinese summary like its neighbours, and the new members get summaries in the same language.

Tests should pin that the five existing assertions on the three-argument form are unchanged. They should also cover a duplicate-value table with start indexes 0, the row after the first hit, `Rows.Count` and a negative number. For `GetRowIndexes` they should check the full ascending array, a single match, no match, a null table and a missing column, the last three all empty.

Nothing else in the class needs to move. `GetApplicationUrl`, `GetRelativeRootPath` and `ContainsColumn` do not take part in row searches. Their encoded strings and their behaviour stay exactly as they are.

@@ -7,6 +7,7 @@
 using System;
 using System.Web;
 using System.Data;
+using System.Collections.Generic;
 using Support;
 
 namespace PublicClass
@@ -60,8 +61,17 @@
         /// </summary>
         public static int GetRowIndex(DataTable dtSource, string FieldName, object FieldValue)
         {
-            // Returns the first matching row index, or -1 for a null table, -2 for no rows, -3 if
-            // reading or comparing throws, and -4 for no match.
+            return GetRowIndex(dtSource, FieldName, FieldValue, 0);
+        }
+
+        /// <summary>
+        /// 从指定行开始，返回某个字符串在数据行中位置
+        /// </summary>
+        public static int GetRowIndex(DataTable dtSource, string FieldName, object FieldValue, int StartIndex)
+        {
+            // Returns the first matching row index at or after StartIndex, or -1 for a null table,
+            // -2 for no rows, -3 if reading or comparing throws, and -4 for no match. A negative
+            // StartIndex counts as 0; a StartIndex past the last row finds nothing and gives -4.
             if (dtSource == null)
             {
                 return -1;
@@ -70,7 +80,11 @@
             {
                 return -2;
             }
-            for (int i = 0; i < dtSource.Rows.Count; i++)
+            if (StartIndex < 0)
+            {
+                StartIndex = 0;
+            }
+            for (int i = StartIndex; i < dtSource.Rows.Count; i++)
             {
                 try
                 {
@@ -85,6 +99,25 @@
                 }
             }
             return -4;
+        }
+
+
+        /// <summary>
+        /// 返回某个字符串在数据行中所有匹配的位置
+        /// </summary>
+        public static int[] GetRowIndexes(DataTable dtSource, string FieldName, object FieldValue)
+        {
+            // Collects every matching row index in ascending order by searching again from the row
+            // after each match. Any negative code from GetRowIndex ends the search, so a null table,
+            // no rows, a failed read or comparison, or no match all give an empty array.
+            List<int> Indexes = new List<int>();
+            int Index = GetRowIndex(dtSource, FieldName, FieldValue, 0);
+            while (Index >= 0)
+            {
+                Indexes.Add(Index);
+                Index = GetRowIndex(dtSource, FieldName, FieldValue, Index + 1);
+            }
+            return Indexes.ToArray();
         }
 
 
